The thin round solids drawn between projected start and end points never get a layer of their own choosing; they land wherever the drawing puts new entities. Someone who wants to hide, freeze or clear these helper solids has to pick them out from real geometry by hand, which is hard when they are very thin. Let the caller optionally name a layer for them, creating it when the drawing lacks it. Callers that name no layer must get exactly what they get today.

GenerateSolidObjects sweeps a solid, appends it to the space, registers it with the transaction and goes on. Nothing in those lines says which layer the solid belongs to, so that is left to whatever the drawing does with a new entity. The class holds two point lists as its only settings, and the method takes points and a radius, so a caller has no way to express a wish about the layer.

The method does return the ids, and a caller could move the solids afterwards. That means a second transaction and document lock in every command that wants it. The section distance command in this program calls the method twice, once with a radius of 0.00002, and throws the returned ids away both times. Solids that thin are awkward to select on screen, so a named layer is the natural handle for hiding or erasing them together.

I want this as a settable property, TargetLayer, beside the two point lists, because callers already configure the object through properties before calling the method. An extra parameter on GenerateSolidObjects would work too, but a property leaves the signature alone and fits how the class is used. It starts as null, and null or blank means the new helper returns at once without touching the solid. I prefer that to falling back on a fixed layer name, which would shift the output of existing commands.

The layer work belongs in a small private method called right after AddNewlyCreatedDBObject. At that point the solid is already owned by the transaction, so if AutoCAD rejects the layer name, the exception leaves before Commit and neither the solid nor a half-made layer should remain in the drawing. Calling it per solid also means that a run which draws nothing creates no empty layer. The cost is opening the layer table and two lookups by name in it per solid, which is small next to a sweep. The table is opened for read and upgraded only when the name is missing, and after the first solid has created the layer the later ones simply find it.

Take one pair from (0,0,0) to (10,0,0) with radius 0.00002. Today it gives one solid and one id, with no layer assigned by this code. With TargetLayer left null the result is the same. With TargetLayer set to "SECTION-DIST" in a drawing that has no such layer, the layer is created, the solid's LayerId points to it, and one id still comes back. A second pair in the same call reuses that layer. A value of " SECTION-DIST " is trimmed first and reaches the same layer, so stray spaces do not produce a near twin.

A test inside AutoCAD should pin down four cases: no name set adds no layer, a missing name creates exactly one layer for several solids, an existing name is reused with its colour and other settings intact, and an invalid name leaves the drawing as it was. An existing layer that is off or frozen is used as it stands, since the user probably set it that way on purpose. How assignment behaves on a locked layer still has to be checked in a live drawing.

@@ -10,6 +10,12 @@
     {
         public List<Point3d> ProjectedStartPoint { get; set; } = new List<Point3d>();
         public List<Point3d> ProjectedEndPoint { get; set; } = new List<Point3d>();
+
+        /// <summary>
+        /// Name of the layer that receives the solids. It is created when the drawing lacks it.
+        /// Null or blank assigns no layer.
+        /// </summary>
+        public string TargetLayer { get; set; }
 
         public List<ObjectId> GenerateSolidObjects(List<Point3d> startPoints, List<Point3d> endPoints, double radius)
         {
@@ -32,11 +38,31 @@
                         solid.CreateSweptSolid(profile, path, builder.ToSweepOptions());
                         ids.Add(space.AppendEntity(solid));
                         tr.AddNewlyCreatedDBObject(solid, true);
+                        MoveToTargetLayer(solid, db, tr);
                     }
                 }
                 tr.Commit();
             }
             return ids;
+        }
+
+        /// <summary>Puts the solid on <see cref="TargetLayer"/>, creating that layer on first use.</summary>
+        private void MoveToTargetLayer(Solid3d solid, Database db, Transaction tr)
+        {
+            if (string.IsNullOrWhiteSpace(TargetLayer)) return;
+
+            string name = TargetLayer.Trim();
+            LayerTable layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            if (!layers.Has(name))
+            {
+                layers.UpgradeOpen();
+                LayerTableRecord layer = new LayerTableRecord { Name = name };
+                layers.Add(layer);
+                tr.AddNewlyCreatedDBObject(layer, true);
+            }
+
+            // An existing layer keeps its own colour and on/off, frozen and locked state.
+            solid.LayerId = layers[name];
         }
     }
 
